When the referee is angry at a player he just freezes wherever he is. The game already hands him the position of the skater he is angry at, but he never uses it, so the anger has no visible effect on how he moves. He should instead leave his strip and skate after that player, faster than his normal pace, and stop once he is standing next to him. Both how fast he chases and how close he gets before stopping should be adjustable, so the effect can be tuned without touching the AI itself.

Today getAI takes two arguments, the puck and skaterPositionAngryAt, but only the puck is ever read. The whole body of the steering logic sits inside `if (isNotAngry())`. When the referee is angry, that block is skipped, `direct` keeps its starting value of Vector2.Zero, and setDirection(Vector2.Zero) runs. The comment just above that call says as much: "While angry, direct is never changed, so he is given a zero direction." The speed is still set to 2.5 at the top of getAI, but with a zero direction that makes no difference. He simply stands still.

The game loop already does its part. When reff.isAngry() is true it calls getAI with the position of skater[reff.getPlayerAngryAt()], and otherwise it passes Vector2.Zero. So the data needed for a chase reaches getAI, and the gap is only inside this class. That is why I keep the signature as it is and give the angry case its own branch. I don't need to add anything new for the caller to pass.

For the steering I want to copy the style of the calm branch rather than invent a new one. When the referee is outside reffArea, the calm code heads back on each axis on its own, with -1, 0 or 1 per axis, and so ends up with unnormalised diagonals such as (-1, -1). Normalising the offset to the skater would give him a different speed on diagonals than the rest of his movement uses. Whatever updatePerson does with the direction probably assumes these per-axis unit steps. So in the new else branch of isNotAngry I set direct.X to 1 or -1 when the horizontal offset to the skater is beyond a stop distance, and do the same for direct.Y. When both axes are inside that distance, direct is still zero. At that point I reuse the calm branch's "stand still" convention: direction (0, 1) and speed 0. He then faces the same way he does when the puck is in front of him.

What I compare against matters. The calm branch works from a reference point 25 right of his left edge and at his feet, because it tests that point against reffArea and the puck's rectangle. For a skater I only receive a raw position, and I don't know that skater's width or height here. So the offset is simply skaterPositionAngryAt minus getPosition(), which compares top-left with top-left. Referee and skaters are both Person sprites and are probably of similar size. Comparing like with like then puts him roughly beside the player without guessing at another class's dimensions.

The two tunables become private fields next to ID_playerAngryAt. angrySpeed starts at 3, so the chase is visibly quicker than the 2.5 he uses when following the puck. angryStopDistance starts at 30. Each gets a getter and a setter in the same get/set style as getPlayerAngryAt and setPlayerAngryAt. The setters clamp negative values to 0 with Math.Max from System, which is already imported. A negative speed would send him away from the player. A negative stop distance would mean no offset could ever count as close on both axes, so he would never settle.

Here is one example with the default stop distance of 30. Say he is at (0, 230) and the skater he is angry at is at (100, 220). Under the present lines the direction is (0, 0). Under the new lines the offset is (100, -10). X is beyond 30, so direct.X becomes 1. Y is within ±30, so direct.Y stays 0. He skates right at speed 3 with direction (1, 0).

A second example: the skater is at (20, 250). The offset is (20, 20), inside the stop distance on both axes. Direction becomes (0, 1) and speed 0, so he stands beside the player. Today that case also gives a zero direction. The visible difference is the facing, and, more importantly, the earlier example where he now actually moves.

Edge cases. If the stop distance is set to 0, he only stops when the offsets are exactly zero. With float positions he may overshoot and step back and forth around the player. That is a tuning choice, not a crash, and the clamp keeps it at 0 or above. The angry branch ignores reffArea completely, which is intended: he is meant to leave the strip. Once the game calms him with setPlayerAngryAt(-1), the calm branch sees his reference point outside the strip and walks him back with the existing code. I don't need anything extra for the return.

I also leave the `setSpeed(2.5f)` at the top of getAI in place. In the angry branch it is overridden by angrySpeed, or by 0 when he stops. The calm branch still starts from 2.5 exactly as before. isAngry, isNotAngry, isInPosition, setCollisionRect and updateReff keep their current meaning. The calm movement code is not touched, so puck following and returning to the strip behave as they do today.

Two comments become false and have to change. The header comment says that while angry getAI leaves his direction at zero; it should instead say that he skates after the player and stops within the stop distance. The comment before setDirection describes a zero direction while angry. It goes, and the new branch carries its own comment with the (1, 0) example.

A test should pin down several things. With calm state, feet outside the strip and the puck anywhere, the direction must match today's output, for example (-1, -1) for feet at (250, 260). With angry state and the skater at offset (100, -10), direction must be (1, 0) at speed 3. With offset (20, 20) it must be (0, 1) at speed 0. With offset exactly 30 on one axis that axis must stay 0, because the comparison is strict. Finally, setAngrySpeed(-1) and setAngryStopDistance(-5) must read back as 0.

The one visible difference for callers is that an angry referee now moves toward the skater they pass in. That is exactly what the task asks for. Every existing call still compiles and keeps its meaning, and the new accessors are optional.

@@ -1,7 +1,8 @@
 /*
  * Runs the referee, a Person who walks back into a fixed strip and then follows the puck sideways
  * within it. ID_playerAngryAt marks a player he is angry at; values 0–3 count as angry, and while
- * angry getAI leaves his direction at zero. Each frame, getAI sets the direction and speed, and
+ * angry getAI sends him after that player at angrySpeed, stopping once he is within
+ * angryStopDistance of him on both axes. Each frame, getAI sets the direction and speed, and
  * updateReff runs the base update, rebuilds the collision box and advances the base timers.
  */
 using System;
@@ -20,6 +21,15 @@
         /// negative, counts as calm.
         /// </summary>
         private int ID_playerAngryAt = -1;
+        /// <summary>
+        /// Speed used while skating after the player he is angry at; never negative.
+        /// </summary>
+        private float angrySpeed = 3f;
+        /// <summary>
+        /// Once the player he is angry at is this close on both axes, he stops beside him;
+        /// never negative.
+        /// </summary>
+        private float angryStopDistance = 30f;
 
         public int getPlayerAngryAt()
         {
@@ -29,6 +39,26 @@
         public void setPlayerAngryAt(int ID)
         {
             ID_playerAngryAt = ID;
+        }
+
+        public float getAngrySpeed()
+        {
+            return angrySpeed;
+        }
+
+        public void setAngrySpeed(float speed)
+        {
+            angrySpeed = Math.Max(0f, speed);
+        }
+
+        public float getAngryStopDistance()
+        {
+            return angryStopDistance;
+        }
+
+        public void setAngryStopDistance(float distance)
+        {
+            angryStopDistance = Math.Max(0f, distance);
         }
       
         
@@ -133,7 +163,32 @@
                 }
             }
                                                         
-            // While angry, direct is never changed, so he is given a zero direction.
+            else
+            {
+                // While angry he leaves the strip and skates after the player, each axis heading
+                // on its own as when he returns to the strip; for example, the player 100 right
+                // and 10 above gives direction (1, 0).
+                Vector2 offset = skaterPositionAngryAt - getPosition();
+                setSpeed(angrySpeed);
+                if (offset.X > angryStopDistance)
+                    direct.X = 1;
+                else if (offset.X < -angryStopDistance)
+                    direct.X = -1;
+
+                if (offset.Y > angryStopDistance)
+                    direct.Y = 1;
+                else if (offset.Y < -angryStopDistance)
+                    direct.Y = -1;
+
+                // Within the stop distance on both axes he stands beside the player, with zero
+                // speed and direction (0, 1).
+                if (direct == Vector2.Zero)
+                {
+                    direct = new Vector2(0, 1);
+                    setSpeed(0f);
+                }
+            }
+
             setDirection(direct);
 
 
